Reading a list of ints fails when the same field arrives in both protobuf encodings back to back. If individually headed entries are directly followed by a packed block, as can happen when messages from different writers are concatenated, the whole read throws, although protobuf expects readers to accept any mix. The opposite order already works. Ethnic group item weights and push reminder time intervals should both load from packed, unpacked or mixed input, keeping every value in wire order. Input that loads today must give the same result, and the bytes we write must not change.

Two readers here take a repeated, zigzag-encoded int in field 2: the one that fills itemWeights and the one that fills timeIntervals. Both look at source.WireType once, when the outer loop hands them the field, and then commit to one of two branches. Anything other than WireType.String goes to a loop that reads one int per header. WireType.String goes to a packed branch that opens a sub-item and reads until HasSubValue says the block is used up.

The weakness is in the first branch. Its loop continues on source.TryReadFieldHeader(fieldNumber), and that call matches on the field number alone. When the next header carries the same number but announces a length-delimited block, the call still succeeds and the reader now stands on a String wire type. The loop body then hints SignedVariant and calls ReadInt32 as if another lone varint were coming.

Hint only refines a compatible wire type: it turns Variant into SignedVariant but leaves String alone. ReadInt32 cannot read an int from a String header, so protobuf-net throws its wire-type exception. That is a loud failure rather than silent corruption, but it still loses the whole message over input the protobuf encoding rules tell a reader to accept.

A concrete case is field 2 with the bytes 10 02 12 02 04 06. The first header, 10, is field 2 as a plain varint, and its value 2 decodes by zigzag to 1. The next header, 12, is field 2 as a length-delimited block of two bytes holding 4 and 6. Today the reader adds 1, accepts header 12 through TryReadFieldHeader, and throws on the following ReadInt32. Under the new lines the list receives 1, 2 and 3.

Turning the order round shows why this is easy to miss. With 12 02 04 06 10 02 the packed branch adds 2 and 3, finishes, and the outer loop meets header 10 as a fresh occurrence of field 2, so the present code already yields 2, 3, 1. The new code gives the same three values in the same order, only within a single pass. An unrelated field between the two forms also hides the problem, because it ends the unpacked run early.

The cure is to decide the encoding per header instead of per run. Each time a header for the field is accepted, the wire type is checked again: a String header opens a packed block and drains it, and anything else reads a single hinted int. After either form the loop asks TryReadFieldHeader for another occurrence of the same field. The saved field number is what it compares against, so it is taken once before the loop starts.

I considered the smaller repair of leaving the unpacked loop when a packed header turns up. It does not work well, because TryReadFieldHeader has already consumed that header by the time the wire type can be inspected, and the outer loop would call ReadFieldHeader and start reading at the block's length byte. Handling the block where its header is accepted avoids having to hand a header back.

Both readers need the same correction, and they already hold the same decoding logic written out twice. Repairing each in place would leave two copies of a slightly more delicate loop, and the next person to touch one would have to remember the other. I therefore put the loop in one private static method, ReadSignedVariantList, that takes the list and the reader, and let both field branches call it. The name is distinct from Read because it appends to a list rather than returning a message.

The boundary of the enclosing message deserves care, since the new loop calls TryReadFieldHeader after a packed block, which the old packed branch never does. EndSubItem restores the outer limit before that call, and TryReadFieldHeader answers false once the position reaches that limit. If a weights block is the last thing in a nested message and the parent's next header happens to carry number 2 as well, the loop stops at the nested end instead of swallowing the parent's field.

An empty packed block, 12 00, adds nothing in either version. HasSubValue returns false at once, EndSubItem closes the block, and the loop then looks for another header. A run of only unpacked entries such as 10 02 10 04 takes the hinted path twice and gives 1 and 2, exactly as now. Negative numbers are unaffected too: the hint in one form and the HasSubValue argument in the other still select zigzag, so a wire value of 1 means -1 either way.

I leave the handling of a missing list as it is. The lines just before each call fall back to a new local list when the object has none, and nothing in these regions stores that list on the object. The data classes probably create their lists on construction, and whether those members can even be assigned still has to be checked. That is a separate question from which encodings are understood, and mixing it in would blur the change.

Nothing on the writing side needs to move. Accepting more on input is the safe direction for a format that saved data may depend on, whereas switching the writers to packed output could break readers elsewhere. The comments do need attention: the summaries of both Read overloads should say that the forms can be mixed, and the opening note on the file should state the rule for int lists. The worked example about varints 2, 4 and 6 belongs with the shared loop now.

For callers the only visible difference is that input which throws today loads instead. Truncated or otherwise malformed blocks still fail inside the same protobuf-net calls as before. Other parts of the ProtoSerializer class probably have int lists read in the old style, and since the class is partial they could use the same method later, but whether they need it has to be checked there, so I keep to the two fields here.

A test should feed hand-built bytes, because a round trip through DeepClone exercises only the form the writer emits and would pass without this work. The key case is unpacked then packed, expecting 1, 2, 3, for both PortraitWeightsPerEthnicGroup and PushNotifReminderLoop. Beside it I would pin the reverse order, two adjacent packed blocks, an empty block between single entries, and a packed block that ends a nested message followed by a sibling with the same field number.

@@ -5,7 +5,8 @@
  * by appending any extension data stored on the object. Each message Read overload loops over
  * field headers until the current message or sub-item ends, and creates its target on the first
  * field it meets. Nested messages are framed by StartSubItem and EndSubItem, and list readers pass
- * null to the element's Read overload so it builds a fresh element. Field numbers and wire types
+ * null to the element's Read overload so it builds a fresh element. Int lists may arrive packed,
+ * unpacked or as any mix of the two, whichever form Write uses. Field numbers and wire types
  * in each Write must match what its Read expects, or data is lost or misread on the way back.
  */
 using System;
@@ -148,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Reads the ethnic group from field 1 and appends weights from field 2; the SignedVariant
-	/// hints must match the zigzag encoding that Write uses.
+	/// Reads the ethnic group from field 1 and appends weights from field 2, which may be packed,
+	/// unpacked or a mix of both; the SignedVariant decoding must match the zigzag encoding that
+	/// Write uses.
 	/// </summary>
 	private static LorriTra.DataModel.ProfileEthnicCharacteristic.PortraitWeightsPerEthnicGroup Read(LorriTra.DataModel.ProfileEthnicCharacteristic.PortraitWeightsPerEthnicGroup value, ProtoReader source) {
 		int field;
@@ -187,26 +189,8 @@
 					list = new List<int>();
 				}
 
-				// Field 2 is accepted in both encodings: WireType.String means a packed block of
-				// varints under a single header, any other wire type means one header per element.
-				if (source.WireType != WireType.String) {
-					int fieldNumber = source.FieldNumber;
-
-					do {
-						source.Hint(WireType.SignedVariant);
-						list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(fieldNumber));
-				} else {
-					// In packed form HasSubValue returns true until the block's length is used up,
-					// and its SignedVariant argument sets zigzag decoding for each ReadInt32 in
-					// the block.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-
-					while (ProtoReader.HasSubValue(WireType.SignedVariant, source)) {
-						list.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
+				// Write emits one header per weight, but packed blocks are accepted here as well.
+				ReadSignedVariantList(list, source);
 
 				continue;
 			}
@@ -229,6 +213,37 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// Appends all back-to-back occurrences of the current repeated int field to the list,
+	/// zigzag-decoding every value. The caller must already have read the first field header.
+	/// Packed blocks and individually headed ints may follow each other in any order, and the
+	/// values are added in wire order.
+	/// </summary>
+	private static void ReadSignedVariantList(List<int> list, ProtoReader source) {
+		int fieldNumber = source.FieldNumber;
+
+		do {
+			// TryReadFieldHeader matches on the field number only, so the encoding can change from
+			// one header to the next and has to be checked for each of them. WireType.String means
+			// a packed block of varints under a single header, any other wire type a single int.
+			if (source.WireType == WireType.String) {
+				// For example, a block of length 3 holding varints 2, 4 and 6 decodes to 1, 2
+				// and 3. HasSubValue returns true until the block's length is used up, and its
+				// SignedVariant argument sets zigzag decoding for each ReadInt32 in the block.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+
+				while (ProtoReader.HasSubValue(WireType.SignedVariant, source)) {
+					list.Add(source.ReadInt32());
+				}
+
+				ProtoReader.EndSubItem(token, source);
+			} else {
+				source.Hint(WireType.SignedVariant);
+				list.Add(source.ReadInt32());
+			}
+		} while (source.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -812,8 +827,8 @@
 	}
 
 	/// <summary>
-	/// Reads the five fields back; field 2 accepts packed or unpacked ints and field 5 reads a run
-	/// of individually headed strings.
+	/// Reads the five fields back; field 2 accepts packed ints, unpacked ints or a mix of both, and
+	/// field 5 reads a run of individually headed strings.
 	/// </summary>
 	private static LorriTra.DataModel.PushNotifReminderLoop Read(LorriTra.DataModel.PushNotifReminderLoop value, ProtoReader source) {
 		int num;
@@ -849,24 +864,8 @@
 					list = new List<int>();
 				}
 
-				// For example, a packed field 2 with length 3 holding varints 2, 4 and 6 goes to
-				// the else branch and zigzag-decodes to intervals 1, 2 and 3.
-				if (source.WireType != WireType.String) {
-					int num3 = source.FieldNumber;
-
-					do {
-						source.Hint(WireType.SignedVariant);
-						list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(num3));
-				} else {
-					SubItemToken token = ProtoReader.StartSubItem(source);
-
-					while (ProtoReader.HasSubValue(WireType.SignedVariant, source)) {
-						list.Add(source.ReadInt32());
-					}
-
-					ProtoReader.EndSubItem(token, source);
-				}
+				// Intervals are accepted in either encoding, just like the ethnic group weights.
+				ReadSignedVariantList(list, source);
 
 				continue;
 			}
